The only way to load base rates by rate type or by product is across every account. The collection is meant to hold one account's active rates, yet `GetRateType` and the product overload of `Get` never filter by account. Callers working in a session should be able to ask for one rate type's or one product's rates for their own account only, without filtering the results themselves.

Each static loader builds a `Criteria` with a single field set and hands it to the data portal. `Get(StateToken)` sets only `AccountID` from `token.PortalAccountId`. `GetRateType(double)` sets only `RateTypeId`, and `Get(double)` sets only `ProductId`. The fetch adds one condition per field that has a value, so a rate-type or product fetch is limited by status and by that one column and nothing else. Client screens that edit or copy rates call `GetRateType` with an ID from the current session. They get every active row with that rate type, whatever account it belongs to. If rate type IDs are unique per account this happens to work. It still depends on data layout rather than on the query, and nothing lets a caller state the account.

The criteria object can already hold several values at once, and the fetch handles each field on its own. So the missing piece is only a way to set two fields together from the public surface. I plan two account-scoped loaders. `GetRateType(StateToken, double)` sets the account and the rate type. `Get(StateToken, double)` sets the account and the product. Both use the existing `Criteria(int)` constructor, which `Get(StateToken)` already feeds with `token.PortalAccountId`, plus an object initialiser for the second field. I am not changing the existing single-argument methods to read the account from somewhere. They take no token, and jobs and caches call them without a session, so their results must stay as they are. I am also not adding new `Criteria` constructors: an initialiser on the existing one is enough and keeps the serialised class the same shape.

The new overloads do not collide with the old ones. `Get(double)`, `Get(StateToken)` and `Get(RateType)` all take one argument. The new `Get` takes a token and a double, so every current call resolves exactly as before. Nothing else in the class needs to change. Saving through `Update` treats a scoped collection like any other, and `GetByRateTypeID` and `ContainsRateType` still scan whatever was loaded. I will extend the comment above the where-clause building, so it no longer implies that one field is the usual case and states what the scoped overloads add.

Take account 12 and rate type 5. Today `GetRateType(5)` produces "Status = @Status AND RateTypeId = @RateTypeId", with `@Paid` passed as null and unused, so active rate-type-5 rows of any account come back. With `GetRateType(token, 5)` on a token whose `PortalAccountId` is 12, the clause probably becomes "Status = @Status AND RateTypeId = @RateTypeId AND PAID = @Paid" with `@Paid` set to 12. That returns only that account's rows. The product overload works the same way with `ProductID = @ProductID` in place of the rate-type condition.

A test should seed active rates for the same rate type under two accounts. The scoped call should return only the token's account, while the unscoped `GetRateType` still returns both. A second check should confirm that a deleted row stays excluded under the scoped call, since the status condition is always present.

@@ -36,6 +36,24 @@
 		public static BaseRateCollection GetRateType(double rateTypeId)
 		{
             return (BaseRateCollection)ClientDataPortal.Fetch(new Criteria { RateTypeId = rateTypeId });
+		}
+
+		/// <summary>
+		/// Rates of one rate type, limited to the account of the token. GetRateType without a token
+		/// reads that rate type across every account.
+		/// </summary>
+		public static BaseRateCollection GetRateType( StateToken token, double rateTypeId )
+		{
+			return (BaseRateCollection) ClientDataPortal.Fetch( new Criteria( token.PortalAccountId ) { RateTypeId = rateTypeId } );
+		}
+
+		/// <summary>
+		/// Rates of one product, limited to the account of the token. Get with only a product id
+		/// reads that product across every account.
+		/// </summary>
+		public static BaseRateCollection Get( StateToken token, double productTypeId )
+		{
+			return (BaseRateCollection) ClientDataPortal.Fetch( new Criteria( token.PortalAccountId ) { ProductId = productTypeId } );
 		}
 
 		public static BaseRateCollection Get( StateToken token )
@@ -115,7 +133,9 @@
 
 			// Only active rows are read. For example, a Criteria with only RateTypeId set gives
 			// "Status = @Status AND RateTypeId = @RateTypeId"; all four parameters are still
-			// passed, with the unset ones holding null.
+			// passed, with the unset ones holding null. Fields combine: the overloads that take
+			// a StateToken together with a rate type or product id also set AccountID, which
+			// appends " AND PAID = @Paid" after the other conditions.
 			string where = "Status = @Status";
 			if( crit.RateTypeId.HasValue ) where += " AND RateTypeId = @RateTypeId";
 			if( crit.ProductId.HasValue ) where += " AND ProductID = @ProductID";
